Transfers only expose the bytes copied so far and the total size, so the transfer list cannot show how fast a copy is going or how long it will take. Each caller would have to sample the progress counters and time them itself. Each transfer should report its average speed and, while it runs, an estimate of the time left. Long transfers over slow links especially need this.

The worker thread dequeues a transfer under the `_Queue` lock and marks it `InProgress`. It then runs `Upload` or `Download`, and `Copy` adds each chunk to `BytesDone`. Afterwards the worker records Completed, Failed or Cancelled and clears `_Current`. A reader on another thread sees only `BytesDone` and `TotalBytes`. Nothing records when the copy started or ended, so the object alone cannot give a rate. A UI that wants speed or time left would need its own timer and its own per-transfer bookkeeping. That bookkeeping would also break on `Retry`, which reuses the same object and makes `BytesDone` start again from 0.

The worker already knows both moments exactly, so the transfer itself should record them. I give `Transfer` two internal timestamps, set only by the worker. It takes the start time just before it publishes `InProgress`, clears the end time at the same point, and takes the end time once the try/catch has settled the final status. Setting both at start handles a retried object without touching `Enqueue`. A retried transfer that is queued again keeps its old start time, but `BytesDone` is back at 0, so its speed reads 0 until the worker picks it up. From these I derive two public read-only properties. `BytesPerSecond` divides `BytesDone` by the elapsed time, up to now while the copy runs and up to the end time once it has ended, and returns 0 if the copy never started. `EstimatedTimeLeft` divides the remaining bytes by that speed. It returns null when the transfer is not `InProgress` or the speed is still 0. I prefer computing on demand over having `Copy` maintain a rate. `Copy` stays a static loop over the streams, and readers pay only when they ask.

For edge cases: a download's `TotalBytes` is 0 until `OpenReadStream` returns. During that window `BytesDone` is also 0, so the speed is 0 and the estimate is null, never negative. I clamp the remaining byte count at zero in case `BytesDone` ever passes the reported size. A transfer cancelled while still queued never gets a start time, so it reports 0. A failed or cancelled copy reports its average up to the moment it stopped. I write the start time before the volatile `Status` write, so a reader that sees `InProgress` also sees the new start. The timestamps are plain fields, like `BytesDone` next to them. Reading them from another thread is no less safe than reading progress is now.

Take a 10,485,760-byte upload read 4 seconds after it started, with 2,097,152 bytes done. Today a caller gets only those two counters. With the new properties it gets 524,288 bytes per second and an estimate of 16 seconds left. If the same transfer later completes after 20 seconds, the estimate becomes null and the speed stays fixed at the whole-copy average of 524,288 bytes per second, because the end time no longer moves.

No caller has to change. Existing status checks and `Retry` behave as before, and the new members are only additions. A test should pin down several cases: speed 0 and a null estimate for a transfer that is cancelled while queued, a positive speed and a null estimate after completion, and a reset of the start time when a failed transfer is retried.

@@ -40,6 +40,41 @@
 		/// </summary>
 		public long BytesDone, TotalBytes;
 		public Exception Error { get; internal set; }
+		/// <summary>
+		/// Set by the worker when the copy starts (clearing the end time) and when it ends.
+		/// </summary>
+		internal DateTime StartTimeUtc, EndTimeUtc;
+
+		/// <summary>
+		/// Average speed since the copy started, or 0 if it has not started. Once the transfer
+		/// has ended, this is the average over the whole copy.
+		/// </summary>
+		public double BytesPerSecond
+		{
+			get
+			{
+				if (StartTimeUtc == default(DateTime))
+					return 0;
+				var end = EndTimeUtc == default(DateTime) ? DateTime.UtcNow : EndTimeUtc;
+				double seconds = (end - StartTimeUtc).TotalSeconds;
+				return seconds > 0 ? BytesDone / seconds : 0;
+			}
+		}
+
+		/// <summary>
+		/// Time left at the current average speed, or null unless the transfer is running and
+		/// some data has been copied.
+		/// </summary>
+		public TimeSpan? EstimatedTimeLeft
+		{
+			get
+			{
+				double speed = BytesPerSecond;
+				if (Status != TransferStatus.InProgress || speed <= 0)
+					return null;
+				return TimeSpan.FromSeconds(Math.Max(0, TotalBytes - BytesDone) / speed);
+			}
+		}
 
 		internal Transfer(FileTransferManager manager, bool isUpload, string localPath, string remotePath, bool openWhenDone)
 		{
@@ -154,6 +189,8 @@
 				// Skips entries that were cancelled while still queued.
 				if (transfer.Status != TransferStatus.Queued)
 					continue;
+				transfer.StartTimeUtc = DateTime.UtcNow;
+				transfer.EndTimeUtc = default(DateTime);
 				transfer.Status = TransferStatus.InProgress;
 				_Current = transfer;
 			}
@@ -173,6 +210,7 @@
 				// Copy, counts as Cancelled.
 				transfer.Status = transfer.CancelRequested ? TransferStatus.Cancelled : TransferStatus.Failed;
 			}
+			transfer.EndTimeUtc = DateTime.UtcNow;
 			lock (_Queue)
 				_Current = null;
 
